When a subscriber to the add or remove provider event throws, the caller gets that exception and no result, although the provider list has already changed. Other subscribers may miss the event. Registration should complete regardless, every subscriber should be told, and the failure should be traced.

Both BeginAddActionProvider and BeginRemoveActionProvider change the list first, then raise their event, and only then build the completed result. The event is raised with a plain multicast Invoke, so an exception from any subscriber leaves the method before clsAsyncAction.Completed is reached. The caller has no IAsyncResult to end, its callback is not handed on, and subscribers later in the chain hear nothing. Yet the provider really is in the list, or really is gone from it.

Take two subscribers, the first of which throws InvalidOperationException, and a removal of a registered provider. Today Remove gives true, the first subscriber throws, the second is never called and the caller sees the exception. If the caller tries again, Remove gives false, so even a clean second attempt reports failure for a provider that was removed as asked. With the new behaviour the first attempt tells both subscribers, traces the one failure and returns a result carrying true. An add behaves likewise and returns true.

Undoing the list change when a subscriber fails would be the other way out, but subscribers already told of the success would then be wrong, and an observer could veto a registration. A single try around the whole Invoke would save the result but still skip the later subscribers. So I go through the invocation list and catch per subscriber, in one private helper that both methods share. Swallowing silently would hide a real bug, so the trace message carries the event name, the invokeid and the full exception. The helper builds the event arguments once and only when someone is subscribed, as now, and the order of subscribers stays the same.

The visible difference for callers is that a subscriber's exception no longer comes out of the two Begin methods; code that relied on catching it there is improbable but worth a check. Tests should pin down, for add and remove, that a throwing first subscriber does not stop the second, that the result and callback still arrive, and that removing an unregistered provider still yields false in both event and result.

@@ -37,7 +37,7 @@
                 // reports success.
                 if (!m_Providers.Contains(provider)) m_Providers.Add(provider);
             }
-            AddActionProviderEvent?.Invoke(this, new QuaneVelEventActionBaseArgs(invokeid, true, null));
+            RaiseProviderEvent(AddActionProviderEvent, nameof(AddActionProviderEvent), invokeid, true);
             return clsAsyncAction.Completed(true, callback, state);
         }
 
@@ -55,13 +55,29 @@
                 // event and the result.
                 res = m_Providers.Remove(provider);
             }
-            RemoveActionProviderEvent?.Invoke(this, new QuaneVelEventActionBaseArgs(invokeid, res, null));
+            RaiseProviderEvent(RemoveActionProviderEvent, nameof(RemoveActionProviderEvent), invokeid, res);
             return clsAsyncAction.Completed(res, callback, state);
         }
 
         public bool EndRemoveActionProvider(IAsyncResult asyncResult)
         {
             return clsAsyncAction.End<bool>(asyncResult);
+        }
+
+        private void RaiseProviderEvent(EventHandler<QuaneVelEventActionBaseArgs> handlers, string eventname, string invokeid, bool res)
+        {
+            if (handlers == null) return;
+            QuaneVelEventActionBaseArgs args = new QuaneVelEventActionBaseArgs(invokeid, res, null);
+            foreach (EventHandler<QuaneVelEventActionBaseArgs> handler in handlers.GetInvocationList())
+            {
+                // The list has already changed, so a failing subscriber must neither cost the
+                // caller its result nor keep the event from the other subscribers.
+                try { handler(this, args); }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError("{0}: subscriber failed (invokeid '{1}'): {2}", eventname, invokeid, ex);
+                }
+            }
         }
 
         internal void StartActions(string invokeid, IQuaneVelUIKernel uikernel)
